When a progress event is applied to the progress box, two rules are spelled out more than once. The fallback from an empty text to its report text is written separately for the title and the subtitle, and the decision to turn the bar indeterminate is spread over three places with early exits between them. Anyone adjusting either rule has to find every copy, and a missed one makes the box inconsistent. Please state each rule once. What the user sees, and the step names that reach diagnostics, must stay exactly as they are today.

SetControls takes the texts and the percentage of one progress event and puts them on the dialog. Two pieces of it repeat themselves. The first is the fallback: if title is an empty string and report is not, report takes its place, and then the same nested pair of conditions follows for subtitle and subReport. The second is the switch to indeterminate, where Inderterminate(true) is called from three separate branches.

The second piece is the more awkward one. A negative percent goes to the else branch, calls Inderterminate(true) and returns. A percent of 100 is assigned to Progress, then calls it and returns. Any other non-negative percent falls through to a last check that compares _alert.Max with percent. To answer the simple question of when the bar becomes indeterminate, I have to read all three branches and keep the two returns in mind. The returns also mean that anything placed after the last check would silently be skipped for some percentages.

For the percentage I want to separate drawing from switching. Drawing happens only when percent is zero or more, as now. After that, one condition covers the whole switch: percent below zero, percent equal to 100, or percent equal to _alert.Max. The order of the tests matters a little, because the present code reads Max only when the first two cases do not apply. With short-circuit evaluation in that same order, this stays true. The null test on _alert in the last check can go, since the block already sits under a check that _alert is not null and only the title, message and Progress updates lie between.

It is tempting to drop the comparison with 100 and rely on Max alone, since the two coincide for a 0 to 100 scale. That would change results. With a Max of 250, a percent of 100 currently draws 100 and then goes indeterminate, whereas a test against Max alone would leave the bar at 100 of 250. Whether that is desirable is a fair question, but the activities and the wizard pass the event's own percentage as the maximum, so other scales can probably occur. I keep the rule as it is and only make it readable in one place.

For the texts I prefer a small private helper over a shared inline expression. It receives the text, its fallback, the step name and the info marker by reference. The reference parameter is not the prettiest signature, but info is what the summary says ends up in the diagnostics message, and the present code sets it to "error1" or "error2" only when a replacement really happens. Setting the marker before each call regardless would be shorter, yet it would alter what is reported when a later step fails.

Null handling needs the same care. A null title stays null today and the fallback is not looked at, so the helper returns a null text straight away. A non-empty text is also returned without touching the fallback. If the text is empty and the fallback is null, the present code calls Equals on null and throws. The helper calls Equals on the fallback in the same situation, so the exception still occurs before any control has been changed. Using string.IsNullOrEmpty on the fallback would look tidier, but it would turn a reported failure into a silent update, which is a different decision.

Take an event with title "", report "Copying", a null subtitle and percent 40 on a Max of 100. Under the present lines title becomes "Copying", info becomes "error1", subtitle stays null, Progress is set to 40 and no branch calls Inderterminate. Under the new lines the helper returns "Copying" and sets the same marker, the second call returns null, Progress is 40, and the single condition is false because 40 is neither negative, nor 100, nor Max.

Now take percent -1. Today Progress is not assigned, info stays at "error6", and the else branch switches the bar. Afterwards the drawing block is skipped, info is still "error6", and the first part of the condition triggers the switch. With percent 250 on a Max of 250, both forms set info to "error7", assign 250 to Progress and then switch because Max equals percent.

The comments have to follow the code. The one that speaks of both cases returning early would no longer be true, so the explanation moves next to the combined condition and keeps the 250 example. The summary of SetControls currently describes the fallback rule; that belongs with the helper now, and the summary keeps the part about info. The signature of SetControls does not change, so a subclass calling it is unaffected.

A test should pin down the boundaries: percentages of -1, 0, 99, 100 and exactly Max, with Max at both 100 and 250, checking the value drawn and whether the bar is indeterminate. For the texts it should cover null, empty and filled titles against empty and filled reports. One more case is worth having: an empty title with a filled report, followed by an empty subtitle with a null subReport, which must still fail with "error1" as the last recorded step.

@@ -158,9 +158,8 @@
         }
 
         /// <summary>
-        /// An empty (not null) title or subtitle is replaced by report or subReport when those are
-        /// non-empty. info records the last step reached and is added to the diagnostics message if
-        /// anything throws.
+        /// Applies the texts and the percentage of one event to the dialog. info records the last
+        /// step reached and is added to the diagnostics message if anything throws.
         /// </summary>
         protected void SetControls(string subtitle, string title, string report, string subReport, string iconname, int percent)
         {
@@ -170,23 +169,8 @@
             {
                 // For example, title "" with report "Copying" gives the title "Copying". A null
                 // title stays null, and the dialog title is then left unchanged.
-                if (title != null && title.Equals(string.Empty))
-                {
-                    if (!report.Equals(string.Empty))
-                    {
-                        info = "error1";
-                        title = report;
-                    }
-                }
-
-                if (subtitle != null && subtitle.Equals(string.Empty))
-                {
-                    if (!subReport.Equals(string.Empty))
-                    {
-                        info = "error2";
-                        subtitle = subReport;
-                    }
-                }
+                title = TextOrFallback(title, report, "error1", ref info);
+                subtitle = TextOrFallback(subtitle, subReport, "error2", ref info);
 
 
                 if (_alert != null)
@@ -211,27 +195,16 @@
                     }
 
                     info = "error6";
-                    // A negative percent switches the bar to indeterminate. A percent of exactly
-                    // 100 is drawn first and then switched, and both cases return early.
                     if (percent >= 0)
                     {
                         info = "error7";
                         _alert.Progress = percent;
-                        if (percent == 100)
-                        {
-                            Inderterminate(true);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Inderterminate(true);
-                        return;
-                    }
-
-                    // This check handles a Max other than 100. With Max 250, a percent of 250
-                    // fills the bar and then switches to indeterminate.
-                    if (_alert != null && _alert.Max == percent)
+                    }
+
+                    // A negative percent, exactly 100 and a percent equal to Max all switch the bar
+                    // to indeterminate. With Max 250, a percent of 250 fills the bar and then
+                    // switches.
+                    if (percent < 0 || percent == 100 || _alert.Max == percent)
                     {
                         Inderterminate(true);
                     }
@@ -249,6 +222,20 @@
         }
 
         /// <summary>
+        /// Returns fallback when text is empty (not null) and fallback is non-empty, otherwise text.
+        /// info is set to step only when the fallback is used. A null fallback for an empty text
+        /// throws, which SetControls reports.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback, string step, ref string info)
+        {
+            if (text == null || !text.Equals(string.Empty) || fallback.Equals(string.Empty))
+                return text;
+
+            info = step;
+            return fallback;
+        }
+
+        /// <summary>
         /// Only the native dialog is released; the event subscription is removed only by a close
         /// event.
         /// </summary>
